Code that displays a listing record cannot reliably ask whether the listing has a logo of its own, a telephone number, an advert image, a link for that image, or a usable map position. Missing logos read as stock picture paths, missing text as an empty string, and a missing position as the point 0,0. Each reader has to know and repeat those conventions. The record should answer these questions itself, counting stock pictures, blank text, 0,0 and impossible coordinates as missing. Existing values and the serialized format must stay exactly as they are.

The record applies its defaults at the moment a property is read. When the backing field for contentLogoImageURL is null or empty, the getter returns "/images/appdetailviewicon.png", and appContentLogoImageURL does the same with "/images/applisticon.png". That is convenient for a page that only wants something to draw, but it hides whether the listing supplied a picture. A reader who wants to know has to compare against a literal path that lives inside the getter.

The position has the same trouble in another form. loclat and loclong are plain doubles, so a record that never received them reads as 0.0 and 0.0, and the comment there says outright that this cannot be told apart from a real point. Anything that centres a map on these values ends up in the ocean for an incomplete listing unless it remembers to test for that pair first.

The text members are milder. contentTelNo2 and Advetimage_link return "" when nothing is stored, so a reader can test for an empty string, but a value made only of spaces passes that test and is returned unchanged. The program already hands adimage and Advetimage_link together to its banner display, which is the sort of place where asking the record directly reads better than inspecting strings.

My first thought is to record whether each setter ran, for instance with nullable backing fields. That does not hold up for this class. Serialization reads through the getters, so a record without a logo is written out with the stock path, and when it is read back the setter receives that path as though somebody had chosen it. The same goes for a position, which is written as two zeros and then read back as two assigned zeros.

Copying breaks that idea too. The program fills a new record by assigning appContentLogoImageURL and other members from the elements of a list, which are probably records of this same class. If the source has no application logo, the copy's field holds "/images/applisticon.png" and is not null at all. So the question has to be judged from the value, and a stock path has to count as missing even when it is sitting in the field.

For the two logos I therefore give each stock path a private constant, used both by the getter and by the new check. With the path written once per property, the fallback and the comparison cannot drift apart. The constants hold the same strings the getters return today, so nothing that reads the URLs gets a different result. I keep the two constants separate because the two properties fall back to different pictures.

Take a fresh record as the first example. contentLogoImageURL returns "/images/appdetailviewicon.png" now and keeps doing so, while HasContentLogoImage returns false. If that returned string is assigned to a second record, its field is no longer null, and HasContentLogoImage is still false there because the value equals the constant. Assign "/images/shop.png" instead, and the getter returns that path and the check returns true.

Telephone numbers get a single answer, HasTelNo, which is true when either of the two numbers has text. A page deciding whether to show a call button mostly cares whether there is any number to dial, and a listing that fills only contentTelNo2 is still reachable. I do not try to validate digits, because the record accepts numbers in whatever form they arrive and a format rule here would be guesswork.

For adverts I want two answers rather than one. HasAdImage says there is a picture to show, and HasAdImageLink says that the picture also leads somewhere. A link without a picture is no use to a banner, so the second requires the first. With adimage set to "/images/ad.png" and no link, the first is true and the second is false; with only the link present, both are false.

For the position, HasCoordinates rejects the pair 0,0 and anything outside -90 to 90 for latitude or -180 to 180 for longitude, with the limits themselves allowed. A point at 0,0 is open sea, so giving it up costs a listing nothing. One zero on its own stays acceptable, since the equator and the prime meridian both cross inhabited land. The drawback is that a record with a latitude but no longitude still passes; I accept that, because rejecting it would also reject genuine places.

As a second example, loclat 12.97 with loclong 77.59 gives true, and a record with neither set gives false, while both doubles still read 0.0 there as they do today. A latitude of 0 with a longitude of 32.5 gives true, and 95 with 10 gives false. NaN needs no test of its own: every ordered comparison against it is false, so the range check already returns false.

The blank test goes into one small private static method, so all the text checks agree on what empty means. It treats null, "" and whitespace alike. I use Trim and Length on top of IsNullOrEmpty, which the getters already rely on, and so avoid depending on a newer framework method. The getters themselves keep returning whitespace untouched, since altering that would change what existing readers receive.

The serialized shape must not move, because other parties read and write it. The class is marked with DataContract, so only members carrying DataMember take part, and the new properties carry none. They have no setter either, so there is nothing to assign and no second state to keep in step. The note at the top of the file should explain this, since someone could easily add the attribute out of habit, and the remark beside loclat should point to the new way of spotting a missing position.

Tests should pin down the fresh record first, with every check false and both logo paths unchanged. After that comes a record that has been serialized and read back, or copied property by property, where the logo and coordinate answers must stay false; that is the case a setter-based design gets wrong. I would add whitespace values, a listing with only the second number, a link without a picture, the coordinate limits and values just past them. One last test should confirm that none of the new names appear in the serialized output.

@@ -5,6 +5,11 @@
  * into "", so readers never get null from them. Two logo properties return fixed relative image
  * paths instead. Because serialization reads through the getters, a record that round-trips comes
  * back with "" or the default paths where nulls were.
+ *
+ * The read-only Has... properties tell whether a record carries a detail of its own. They judge the
+ * stored value and not whether a setter ran, because copying or round-tripping a record stores the
+ * defaults as if they had been given. They have no DataMember attribute on purpose, so they are
+ * neither written to nor read from serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -47,7 +52,24 @@
         /// unchanged.
         /// </summary>
         [DataMember(Name = "contentLogoImageURL")]
-        public string contentLogoImageURL { get { if (string.IsNullOrEmpty(_contentLogoImageURL)) return "/images/appdetailviewicon.png"; else return _contentLogoImageURL; } set { _contentLogoImageURL = value; } }
+        public string contentLogoImageURL { get { if (string.IsNullOrEmpty(_contentLogoImageURL)) return DefaultContentLogoImageURL; else return _contentLogoImageURL; } set { _contentLogoImageURL = value; } }
+        /// <summary>
+        /// The stock picture that contentLogoImageURL falls back to. HasContentLogoImage compares
+        /// against the same constant.
+        /// </summary>
+        private const string DefaultContentLogoImageURL = "/images/appdetailviewicon.png";
+        /// <summary>
+        /// True when the listing has a logo of its own. The stock picture counts as missing even
+        /// when it is stored in the field, which happens after a record was copied or
+        /// round-tripped.
+        /// </summary>
+        public bool HasContentLogoImage
+        {
+            get
+            {
+                return HasText(_contentLogoImageURL) && _contentLogoImageURL != DefaultContentLogoImageURL;
+            }
+        }
         private string _contentDescription;
         [DataMember(Name = "contentDescription")]
         public string contentDescription { get { if (string.IsNullOrEmpty(_contentDescription)) return ""; else return _contentDescription; } set { _contentDescription = value; } }
@@ -77,6 +99,17 @@
         private string _contentTelno2;
         [DataMember(Name = "contentTelNo2")]
         public string contentTelNo2 { get { if (string.IsNullOrEmpty(_contentTelno2)) return ""; else return _contentTelno2; } set { _contentTelno2 = value; } }
+        /// <summary>
+        /// True when at least one of contentTelNo and contentTelNo2 has text. The format of the
+        /// number is not checked.
+        /// </summary>
+        public bool HasTelNo
+        {
+            get
+            {
+                return HasText(_contentTelno) || HasText(_contentTelno2);
+            }
+        }
         private string _contentFaxno;
         [DataMember(Name = "contentFaxNo")]
         public string contentFaxNo { get { if (string.IsNullOrEmpty(_contentFaxno)) return ""; else return _contentFaxno; } set { _contentFaxno = value; } }
@@ -130,7 +163,22 @@
         /// from the contentLogoImageURL default.
         /// </summary>
         [DataMember(Name = "appContentLogoImageURL")]
-        public string appContentLogoImageURL { get { if (string.IsNullOrEmpty(_appContentLogoImageURL)) return "/images/applisticon.png"; else return _appContentLogoImageURL; } set { _appContentLogoImageURL = value; } }
+        public string appContentLogoImageURL { get { if (string.IsNullOrEmpty(_appContentLogoImageURL)) return DefaultAppContentLogoImageURL; else return _appContentLogoImageURL; } set { _appContentLogoImageURL = value; } }
+        /// <summary>
+        /// The stock picture that appContentLogoImageURL falls back to.
+        /// </summary>
+        private const string DefaultAppContentLogoImageURL = "/images/applisticon.png";
+        /// <summary>
+        /// True when the listing has an application logo of its own. As with HasContentLogoImage,
+        /// a stored copy of the stock picture counts as missing.
+        /// </summary>
+        public bool HasAppContentLogoImage
+        {
+            get
+            {
+                return HasText(_appContentLogoImageURL) && _appContentLogoImageURL != DefaultAppContentLogoImageURL;
+            }
+        }
         private string _adimage;
         [DataMember(Name = "adimage")]
         public string adimage { get { if (string.IsNullOrEmpty(_adimage)) return ""; else return _adimage; } set { _adimage = value; } }
@@ -141,19 +189,61 @@
         /// </summary>
         [DataMember(Name = "Advetimage_link")] 
         public string Advetimage_link { get { if (string.IsNullOrEmpty(_Advetimage_link)) return ""; else return _Advetimage_link; } set { _Advetimage_link = value; } }
+        /// <summary>
+        /// True when there is an advert picture to show, with or without a link.
+        /// </summary>
+        public bool HasAdImage
+        {
+            get
+            {
+                return HasText(_adimage);
+            }
+        }
+        /// <summary>
+        /// True when there is an advert picture and it leads somewhere. A link without a picture
+        /// gives false.
+        /// </summary>
+        public bool HasAdImageLink
+        {
+            get
+            {
+                return HasAdImage && HasText(_Advetimage_link);
+            }
+        }
         private string _contentwebsite;
         [DataMember(Name = "contentwebsite")]
         public string contentwebsite { get { if (string.IsNullOrEmpty(_contentwebsite)) return ""; else return _contentwebsite; } set { _contentwebsite = value; } }
         private double _loclat;
         /// <summary>
         /// loclat and loclong default to 0.0 when unset, so a missing position reads as the
-        /// coordinates 0,0 and cannot be told apart from a real point there.
+        /// coordinates 0,0 and cannot be told apart from a real point there. HasCoordinates
+        /// treats that pair as missing.
         /// </summary>
         [DataMember(Name = "loclat")]
         public double loclat { get { return _loclat; } set { _loclat = value; } }
         private double _loclong;
         [DataMember(Name = "loclong")]
         public double loclong { get { return _loclong; } set { _loclong = value; } }
+        /// <summary>
+        /// True when loclat and loclong can be put on a map. The pair 0,0 counts as missing, but a
+        /// single zero is allowed because real places lie on the equator and the prime meridian.
+        /// Values out of range, and NaN, give false.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (_loclat == 0 && _loclong == 0) return false;
+                return _loclat >= -90 && _loclat <= 90 && _loclong >= -180 && _loclong <= 180;
+            }
+        }
+        /// <summary>
+        /// Null, "" and whitespace all count as no text for the Has... properties.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
 
     }
 }
